The two ways this connection reads lines do not agree. The first-message read goes one byte per socket read and counts its limit in bytes. The read loop decodes through a text reader and counts the same limit in characters. So a line of multi-byte text can be rejected before the handshake but accepted afterwards, at up to about three times the size. The per-byte socket reads are also wasteful. Both paths should read buffered chunks and apply one true byte limit. No data may be lost between the first message and the loop.

Today the wire has two separate framers for the same newline-delimited format. `ReadFirstAsync` calls `_stream.ReadAsync` with a one-byte array, drops CRs, and stops at LF. It checks `buffer.Length >= MaxLineBytes` before each write, so it allows exactly `MaxLineBytes` bytes. The read loop wraps the same `NetworkStream` in a `StreamReader` with `leaveOpen: true` and BOM detection. `ReadLineBoundedAsync` then pulls one `char` at a time and compares `sb.Length` against the same constant. The constant is named in bytes, but on the loop side it limits UTF-16 code units after decoding.

The mismatch matters. `MaxLineBytes` is `64 * 1024`, which is 65,536. Take a line made of 30,000 copies of a three-byte UTF-8 character such as '€'. That is 90,000 bytes on the wire. `ReadFirstAsync` gives up and returns null once the buffer reaches 65,536 bytes. The loop decodes it to 30,000 chars, stays under the limit, and delivers it. A purely ASCII line behaves the same in both paths, which is probably why nobody has noticed. The doc comment on the constant says both paths share one limit, and the loop side does not keep that promise.

The second weakness is cost. The byte-at-a-time read in `ReadFirstAsync` is deliberate: per its comment, it avoids consuming anything past the first newline, so the loop started later still sees every following byte. The price is one socket read per byte of the first message. The loop side is only partly better. `StreamReader` buffers internally, but each character still goes through an async `ReadAsync` into a one-element array.

I want one framer, owned by the wire instance, that both paths use. It keeps a fixed `_readBuffer` of 4096 bytes with `_readStart` and `_readEnd` indices. `ReadFrameAsync` fills the buffer only when it is empty, looks for LF with `Array.IndexOf` inside the unread window, and copies the bytes before it into a `MemoryStream`. A small static `AppendWithoutCr` does the copy, skipping CR and enforcing the limit. Then `_readStart` moves past the newline. The bytes after the newline remain in the instance buffer. `ReadFirstAsync` can therefore read whole chunks without stealing data from the loop. The need for byte-at-a-time reads goes away with no new synchronisation: the handoff is the buffer itself.

I considered two smaller alternatives. One is to keep the `StreamReader` and count UTF-8 bytes per char with `Encoding.UTF8.GetByteCount`. That would align the limits but keep two framers and the per-byte first read. The other is to build a `StreamReader` in `ReadFirstAsync` too. That cannot work, because its internal buffer would swallow bytes past the first line and the loop's new reader would never see them. The constraint the existing comment describes, nothing after the first newline is lost, only holds cleanly if both readers share the same buffer. A byte-level framer with a shared buffer gives exactly that.

Working on bytes also means the loop no longer needs a text reader at all. `JsonSerializer.Deserialize` has a `ReadOnlySpan<byte>` overload taking the same `LanMessagesJsonContext.Default.LanMessage` type info. `ReadFirstAsync` already uses it through `buffer.ToArray()`, and `Serialize` already produces UTF-8 bytes. The loop can hand its frame straight to the deserializer and skip the decode and string allocation.

The limit check stays exactly as before: it runs before each append. A frame may hold `MaxLineBytes` bytes, and byte 65,537 (not counting CRs) throws `InvalidDataException` with the same "Línea LAN demasiado larga." text. In the loop that exception still lands in the outer catch, gets logged, and the `finally` raises `ConnectionClosed` once. That matches the existing comment about EOF, I/O error or oversized line. `ReadFirstAsync` wraps its call in a catch-all and returns null, so overlong lines, read errors and cancellation all still yield null instead of throwing.

EOF needs care, because the two paths treat an unterminated tail differently today. The loop's `ReadLineBoundedAsync` returns the partial line if anything was collected, and null only when nothing was. `ReadFirstAsync` returns null on `n == 0` even with bytes pending. I keep both behaviours with an `acceptUnterminated` argument: the loop passes true, and `ReadFirstAsync` passes false. An empty first line still reaches the deserializer as zero bytes, throws, and yields null, as before.

The `StreamReader` had `detectEncodingFromByteOrderMarks: true`, so a UTF-8 BOM at the start of whatever the loop read was silently dropped. To keep that, the loop strips a leading EF BB BF from the first frame it reads, and only that frame, with a small `BomLength` helper. That is the one spot where the reader would have looked. A BOM followed directly by LF leaves an empty frame, which is skipped like any empty line. UTF-16 BOMs are no longer honoured. The protocol is UTF-8 on both ends, since `Serialize` always writes UTF-8, so I accept that.

One behaviour changes in a way a peer could notice. Invalid UTF-8 inside a line used to become U+FFFD through the decoder, and the JSON might still parse. Now the deserializer sees the raw bytes and rejects them. The line goes through the existing catch: it is logged as "Mensaje LAN no válido descartado." and dropped, and the connection stays open. No well-behaved sender produces such bytes, and I update the comment to mention the case.

A second example shows the handoff. Suppose a peer sends `{"a":1}\r\n{"b":2}\n` and both arrive in one TCP segment. Today `ReadFirstAsync` makes nine socket reads up to the LF, and the loop's reader picks up the rest. With the new code, one `ReadAsync` fills `_readEnd` to 17. `ReadFirstAsync` returns the frame `{"a":1}` with the CR dropped, leaving `_readStart` at 9. The loop's first `ReadFrameAsync` finds the second LF at index 16 without touching the socket and returns `{"b":2}`.

Concurrency stays as it was. `ReadFirstAsync` and the loop must not run at the same time, which already held: byte reads racing a `StreamReader` would have broken framing before. From the callers, the listener probably reads the first message and only then calls `StartReadLoop`, and `StartReadLoop` still refuses to start a second loop. The buffer indices are handed from one thread to another through `Task.Run`, which publishes the writes. `DisposeAsync` still just disposes the client. A pending `ReadAsync` inside `ReadFrameAsync` fails, and the loop ends as before.

The public surface does not move. The constructor, `StartReadLoop`, `ReadFirstAsync`, `Send`, `SendAsync`, `MessageReceived`, `ConnectionClosed`, `IsConnected`, `RemoteAddress` and `DisposeAsync` keep their signatures. The write side is untouched, so nothing a peer sees on the wire changes. `System.Text` stays imported for `Encoding` even though `StringBuilder` is gone, and `System.IO` is still needed for `InvalidDataException` and `MemoryStream`. I also reword the doc comments on `MaxLineBytes` and `ReadFirstAsync` so they describe a byte limit and chunked reads, no longer "byte a byte".

A test should pin down several cases. The 90,000-byte multi-byte line must now close the loop with `ConnectionClosed`. A line of exactly 65,536 ASCII bytes plus CRLF must still be delivered. Two messages written in one send must be split correctly across `ReadFirstAsync` and the loop. A first loop frame starting with a UTF-8 BOM must still deserialize. An unterminated final line before EOF must still be delivered by the loop and rejected by `ReadFirstAsync`.

@@ -18,8 +18,14 @@
 /// </summary>
 internal sealed class LanWire : IAsyncDisposable
 {
-    /// <summary>Longitud máxima de una línea leída por <see cref="ReadFirstAsync"/> y por el bucle de lectura.</summary>
+    /// <summary>
+    /// Longitud máxima, en bytes UTF-8 (sin contar los CR), de una línea leída por <see cref="ReadFirstAsync"/> y por
+    /// el bucle de lectura. Ambos usan el mismo lector, así que el límite es idéntico en los dos.
+    /// </summary>
     private const int MaxLineBytes = 64 * 1024;
+
+    /// <summary>Tamaño del búfer de lectura compartido por <see cref="ReadFirstAsync"/> y el bucle de lectura.</summary>
+    private const int ReadBufferSize = 4096;
 
     /// <summary>
     /// Frames end at LF only. A CR is dropped wherever it appears, so CRLF senders are also
@@ -36,6 +42,14 @@
     private readonly NetworkStream _stream;
     private Task? _readLoop;
 
+    /// <summary>
+    /// Bytes read from the socket but not yet framed. ReadFirstAsync and the read loop share it,
+    /// so whatever arrives after the first line stays here for the loop.
+    /// </summary>
+    private readonly byte[] _readBuffer = new byte[ReadBufferSize];
+    private int _readStart;
+    private int _readEnd;
+
     public LanWire(TcpClient client)
     {
         _client = client;
@@ -66,20 +80,21 @@
     {
         try
         {
-            // leaveOpen keeps the stream alive when the reader is disposed at loop exit. Only
-            // DisposeAsync closes the connection.
-            using var reader = new StreamReader(_stream, Encoding.UTF8, detectEncodingFromByteOrderMarks: true,
-                bufferSize: -1, leaveOpen: true);
+            // Only the first frame the loop reads may start with a UTF-8 BOM, which is skipped.
+            var atLoopStart = true;
             while (true)
             {
-                var line = await ReadLineBoundedAsync(reader);
-                if (line == null) break; // EOF: la otra parte cerró.
+                var frame = await ReadFrameAsync(acceptUnterminated: true, CancellationToken.None);
+                if (frame == null) break; // EOF: la otra parte cerró.
+                var start = atLoopStart ? BomLength(frame) : 0;
+                atLoopStart = false;
                 // Empty lines, such as a lone CRLF, are skipped and do not count as messages.
-                if (line.Length == 0) continue;
+                if (frame.Length == start) continue;
 
                 LanMessage? msg = null;
-                // A line with invalid JSON is logged and dropped. The connection stays open.
-                try { msg = JsonSerializer.Deserialize(line, LanMessagesJsonContext.Default.LanMessage); }
+                // A line with invalid JSON, or with bytes that are not valid UTF-8, is logged and
+                // dropped. The connection stays open.
+                try { msg = JsonSerializer.Deserialize(frame.AsSpan(start), LanMessagesJsonContext.Default.LanMessage); }
                 catch { AppLogger.Debug("Mensaje LAN no válido descartado."); }
 
                 if (msg != null) MessageReceived?.Invoke(this, msg);
@@ -97,50 +112,68 @@
         }
     }
 
-    private static async Task<string?> ReadLineBoundedAsync(StreamReader reader)
-    {
-        var sb = new StringBuilder();
-        var single = new char[1];
+    /// <summary>
+    /// Reads the next LF-terminated frame as raw UTF-8 bytes, with every CR dropped. Whole chunks
+    /// are read into _readBuffer, and the bytes after the newline stay there for the next call.
+    /// Returns null at EOF; an unterminated tail is returned only when acceptUnterminated is set.
+    /// Throws InvalidDataException when the frame grows past MaxLineBytes bytes.
+    /// </summary>
+    private async Task<byte[]?> ReadFrameAsync(bool acceptUnterminated, CancellationToken ct)
+    {
+        using var frame = new MemoryStream();
         while (true)
         {
-            if (await reader.ReadAsync(single.AsMemory()) == 0)
-                return sb.Length == 0 ? null : sb.ToString();
-            if (single[0] == '\n') return sb.ToString();
-            if (single[0] == '\r') continue;
-            // The check runs before the append, so a line may hold MaxLineBytes characters. One
-            // more throws, and the connection closes.
-            if (sb.Length >= MaxLineBytes) throw new InvalidDataException("Línea LAN demasiado larga.");
-            sb.Append(single[0]);
-        }
-    }
-
-    /// <summary>
-    /// Lee el PRIMER mensaje delimitado por salto de línea, byte a byte y con longitud máxima acotada.
+            if (_readStart == _readEnd)
+            {
+                _readStart = 0;
+                _readEnd = 0;
+                var n = await _stream.ReadAsync(_readBuffer.AsMemory(), ct);
+                if (n == 0)
+                    return acceptUnterminated && frame.Length > 0 ? frame.ToArray() : null;
+                _readEnd = n;
+            }
+
+            var newlineAt = Array.IndexOf(_readBuffer, Newline, _readStart, _readEnd - _readStart);
+            var end = newlineAt < 0 ? _readEnd : newlineAt;
+            AppendWithoutCr(frame, _readBuffer, _readStart, end);
+            _readStart = newlineAt < 0 ? _readEnd : newlineAt + 1;
+            if (newlineAt >= 0) return frame.ToArray();
+        }
+    }
+
+    private static void AppendWithoutCr(MemoryStream frame, byte[] source, int start, int end)
+    {
+        for (var i = start; i < end; i++)
+        {
+            if (source[i] == (byte)'\r') continue;
+            // The check runs before the append, so a line may hold MaxLineBytes bytes. One more
+            // throws: the read loop closes the connection and ReadFirstAsync returns null.
+            if (frame.Length >= MaxLineBytes) throw new InvalidDataException("Línea LAN demasiado larga.");
+            frame.WriteByte(source[i]);
+        }
+    }
+
+    /// <summary>Length of a leading UTF-8 BOM in the frame, or 0 if there is none.</summary>
+    private static int BomLength(byte[] frame) =>
+        frame.Length >= 3 && frame[0] == 0xEF && frame[1] == 0xBB && frame[2] == 0xBF ? 3 : 0;
+
+    /// <summary>
+    /// Lee el PRIMER mensaje delimitado por salto de línea, por bloques y con longitud máxima acotada en bytes.
     /// Devuelve <c>null</c> ante línea demasiado larga, JSON inválido o lectura caída.
     /// </summary>
     public async Task<LanMessage?> ReadFirstAsync(CancellationToken ct)
     {
-        using var buffer = new MemoryStream();
-        // Reads one byte at a time from the raw stream, so nothing after the first newline is
-        // consumed and the later read loop gets every following byte.
-        var single = new byte[1];
-        while (true)
-        {
-            int n;
-            try { n = await _stream.ReadAsync(single, ct); }
-            catch { return null; }
-            if (n == 0) return null;
-            if (single[0] == Newline) break;
-            if (single[0] == (byte)'\r') continue;
-            // Overlong lines, read errors and cancellation all return null here instead of
-            // throwing.
-            if (buffer.Length >= MaxLineBytes) return null;
-            buffer.WriteByte(single[0]);
-        }
-
-        try
-        {
-            return JsonSerializer.Deserialize(buffer.ToArray(), LanMessagesJsonContext.Default.LanMessage);
+        // Reads whole chunks. Bytes past the first newline stay in the shared buffer, so the later
+        // read loop still gets every following byte.
+        byte[]? frame;
+        // Overlong lines, read errors and cancellation all return null here instead of throwing.
+        try { frame = await ReadFrameAsync(acceptUnterminated: false, ct); }
+        catch { return null; }
+        if (frame == null) return null;
+
+        try
+        {
+            return JsonSerializer.Deserialize(frame, LanMessagesJsonContext.Default.LanMessage);
         }
         catch
         {
